The client tells subscribers when a display unit door opens or closes, but only at the moment the message arrives. Code that subscribes later, or a view rebuilt after start-up, cannot find out whether a door is standing open, and every consumer has to keep its own record. We want to be able to ask the client at any time for the last reported door state of a given display unit, with 1587 units told apart from other units at the same address. A unit that has reported nothing must be distinguishable from a closed one. Existing door events must keep working as they do.

Door information passes through the client in exactly two places. A 1202 message that really is an EBL512FBPDoorOpenMessage goes to FireOnEBL512DisplayUnitDoorOpened, and a 1203 message is cast to EBL512FBPDoorClosedMessage and goes to FireOnEBL512DisplayUnitDoorClosed. Neither branch does anything else with the message. As the header comment says, each Fire helper checks for subscribers before it unpacks the fields, so with nobody listening the information is simply gone. A door is a lasting condition, though, and a one-off notification is a poor way to learn about a condition that began earlier.

Take an open message for control unit 1, board 0, FBP 2, with Is1587DisplayUnit false, arriving before any handler is attached. Under the present lines the branch calls the helper, nobody is told, and a window opened a minute later has nothing to ask. Under the new lines the branch first records that address as open, so GetEBL512DisplayUnitDoorState(1, 0, 2, false) returns true. When the matching 1203 message arrives, the same call returns false. The same call with true as the last argument still returns null, because no 1587 unit at that address has reported anything.

I want the answer to have three values, so the method returns bool?. A plain bool would have to report a silent unit as closed, which is a claim the client cannot support: it only knows what it has been told since the object was created. That also rules out keeping just a set of open doors, which is smaller but merges closed with never reported. A dictionary from address to last state keeps the two apart, and a repeated open message merely writes the same value again.

The key has to carry everything that identifies the door. Control unit, board and unit number are the obvious parts, and both message classes also offer Is1587DisplayUnit. I include that flag because a 1587 unit and another kind of unit can probably carry the same numbers; leaving it out would let one overwrite the state of the other. Tuple from the standard library already compares by value, so it serves as the key without a new type of our own. The dictionary needs the System.Collections.Generic import.

I record the state in the two switch branches and not inside the Fire helpers. The helpers are described as doing their work only after checking for subscribers, and the record must be made whether or not anyone listens. Recording comes before raising, so a handler that asks for the state during the event sees the new value, and a handler that throws does not lose it. In the 1202 branch the call sits inside the type test, so a message of another class is still ignored and changes no state. In the 1203 branch it follows the cast, so a mismatch still throws before anything is stored.

Messages probably arrive on a different thread from the one a user interface asks on, so both the write and the read take a lock on the dictionary. The lock is released before the event is raised, which means a slow handler does not hold up a reader on another thread. The query does no range validation: an address that no unit uses just returns null, which is the truthful answer, and whatever board value a message carries can be asked for as it stands.

The remembered value is the last reported one, not a live reading. If the connection drops and a door is moved meanwhile, the answer stays old until the next door message; I say so in the method's comment. Clearing the record on disconnect would touch the connection code, and whether that is wanted still has to be checked. I add the method to EBLClient only, so TCPIPEBLClient and SecureTCPIPEBLClient inherit it, while code that holds just the interface does not gain it yet.

A test should pin down null before any message, true after 1202 and false after 1203, all with no subscriber attached. It should also check that the 1587 flag separates two units with the same numbers, that a different control unit or board stays null, and that a handler querying from within the open event already gets true. The events themselves should still fire once per message with the same arguments.

@@ -6,9 +6,11 @@
  * LoopUnit, ExpansionBoard or BS4. Each public event forwards add and remove to a private backing
  * event, and each Fire helper checks for subscribers before unpacking message fields into handler
  * arguments. The outgoing methods validate their parameters where they call validators, build a
- * message and post it on the shared _Protocol.
+ * message and post it on the shared _Protocol. The two door messages also update a record of the
+ * last door state each display unit reported, which callers can query at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -170,6 +172,8 @@
 				// ignored instead of throwing, unlike 1203 below.
 				if (theMessage is EBL512FBPDoorOpenMessage M)
 					{
+						// Recorded first, so a handler that queries the state sees the new value.
+						RememberDisplayUnitDoor((int)M.ControlUnit, (int)M.Board, (int)M.FBP, M.Is1587DisplayUnit, true);
 						FireOnEBL512DisplayUnitDoorOpened(M);
 					}
 					break;
@@ -177,6 +181,7 @@
 			case 1203:
 				{
 					var messageUI = (EBL512FBPDoorClosedMessage)theMessage;
+					this.RememberDisplayUnitDoor((int)messageUI.ControlUnit, (int)messageUI.Board, (int)messageUI.FBP, messageUI.Is1587DisplayUnit, false);
 					this.FireOnEBL512DisplayUnitDoorClosed(messageUI);
 					break;
 				}
@@ -393,6 +398,38 @@
 
 
 		/// <summary>
+		/// Last reported door state, true for open, by control unit, board, display unit and
+		/// whether the unit is a 1587. It also serves as the lock for its own access.
+		/// </summary>
+		private readonly Dictionary<Tuple<int, int, int, bool>, bool> _DisplayUnitDoorStates = new Dictionary<Tuple<int, int, int, bool>, bool>();
+
+		private void RememberDisplayUnitDoor(int controlunit, int board, int displayUnit, bool is1587DisplayUnit, bool fOpen)
+		{
+			lock (this._DisplayUnitDoorStates)
+			{
+				this._DisplayUnitDoorStates[Tuple.Create(controlunit, board, displayUnit, is1587DisplayUnit)] = fOpen;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the display unit last reported its door open, false if it last reported
+		/// it closed, and null if it has reported no door message to this client. The answer is the
+		/// last report, not a live reading, so it can be out of date after a lost connection.
+		/// </summary>
+		public bool? GetEBL512DisplayUnitDoorState(int controlunit, int board, int displayUnit, bool is1587DisplayUnit)
+		{
+			lock (this._DisplayUnitDoorStates)
+			{
+				bool fOpen;
+				if (this._DisplayUnitDoorStates.TryGetValue(Tuple.Create(controlunit, board, displayUnit, is1587DisplayUnit), out fOpen))
+				{
+					return fOpen;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Raised from the 1802 branch for BS4 loops, through FireOnBS4LoopDisconnected.
 		/// </summary>
 		private event EBL512BS4LoopDisconnected _OnEBL512BS4LoopDisconnected;
